When the problem and diagnosis history is sorted by onset, resolved or record date, the place of records without a date is tied to the sort direction. Oldest first puts every undated record ahead of the dated ones, and newest first always puts them at the end, which buries problems that have no resolved date. Callers of SortMostRecentProblemDiagnosisComparer should be able to ask, when creating it, for undated records always first or always last, whichever way the dates run. Callers that do not ask must get exactly the order they get today.

The comparer turns each pair of records into two text keys, and a date level contributes a fixed-width tick distance from DateTime.MaxValue to each key. A newer date gives a smaller distance and therefore sorts first. When NewestDateFirst is false for a level, the branch puts y's value into x's key and x's value into y's key, which reverses the outcome for that segment.

The trouble is what the swap does to a record without a date. The record date branch says that a null date takes defaultTicks, the largest date tag, so with newest first it lands after every dated record. Under oldest first that same largest value goes into the other record's key, and the undated record comes out ahead of everything that has a date. The placement is a side effect of the direction and nothing lets a caller choose it.

Take two records under an oldest-first record date level: x is dated 1 January 2010 and y has no record date. DateTime.MaxValue has 3155378975999999999 ticks and the 2010 date has 633979008000000000, so x's own tag is 2521399967999999999 with leading zeros. The present lines put y's larger tag into tagX and x's tag into tagY. The key for x is then the greater one, so the undated y sorts first.

Neither fixed place is right for everyone. In an oldest-first list a reader usually wants the dated records at the top and the unknown ones after them. With resolved date under newest first, a missing date probably often means the problem is still open, and there a caller may well want those records on top. A single yes or no for last would cover only the first case, so I want three choices: follow the direction, always first, always last.

The simplest idea is to change the tag itself, giving an undated record the smallest or largest value depending on direction. That works, but it forces the tag builders to know the sort level and its direction, and they have to produce a value that is later going to be swapped. The reasoning becomes inverted and easy to get wrong, so I leave those builders alone.

Instead I put a one-character marker in front of the date segment, and I never swap it. Each record's marker goes into its own key, so it decides the pair whenever exactly one of the two records has a date. When the markers are equal, the date segment after it decides, swapped or not, just as it does now. This keeps the two concerns apart: the marker handles placement and the date tag handles direction.

With the example above and the Last choice, x gets marker 0 and y gets marker 1. The key for x now has 0 where the key for y has 1, ahead of the swapped ticks, so x sorts first and the undated record follows it. With First the markers become 1 and 0, and y leads. If I flip the level to newest first, the markers do not change, and neither does the placement.

The marker needs to know whether a tag stands for no date. I compare the finished tag with defaultTicks padded to 25 digits, which is the width the date tags use. Since defaultTicks is the tag a missing date takes, one test serves both the time frames and the record date. A record date of DateTime.MinValue has zero ticks and so produces the same distance; it counts as undated too, which is consistent because it already ties with a missing date in the key.

The onset, resolved and record date branches all hold the same shape: test NewestDateFirst, append straight or append swapped. Adding the marker to each would mean writing the same condition three times, and a later change could easily miss one. I move the append step into one helper, AppendDateTags, which takes the two finished tags, and each branch only says which dates it compares. The direction rule and its comment then live in one place.

Compatibility matters most here. ProblemDiagnosisUtility sorts its result list with a comparer built from the filter criteria alone, so that constructor has to stay and behave as it does. The new choice therefore arrives through an additional constructor that chains to the existing one. The field starts as FollowDirection, and in that mode no marker is written at all, so the date part of the keys is the same text as before.

I considered putting the setting on the filter criteria beside NewestDateFirst. That type belongs to another file and is probably filled from saved user choices, so extending it reaches further than this need. A constructor argument keeps the option with the code that acts on it, and the criteria can feed it later if a screen ever offers the choice. The enum is nested in the comparer and has a plural name, like the DurationTypes enum that the status code uses.

Key alignment deserves a check, because later levels rely on both keys having equal width up to that point. When a placement is chosen, both keys receive exactly one extra character per date level, so whatever follows still starts at the same offset. If two records are both undated, their markers match and their date tags match, and the decision falls through to the next level. A setup with two date levels applies the placement to each level separately.

Two comments change along with the behaviour. The header note should say that undated records move with the direction unless the caller fixes their place, since that is the surprising part of the design. The remark in the record date branch about a null date sorting after every dated record does not hold when the caller chooses First, so it has to be qualified.

A test should pin both directions for each of the three choices, with at least two dated records and one undated. The dated records must keep following the direction in every case, and only the undated one may move. It should cover a time frame level as well as the record date, a pair of undated records separated by a later level, and swapped arguments giving the opposite sign. Finally, the one-argument constructor should give the same result as passing FollowDirection.

@@ -5,7 +5,8 @@
  * then the name padded to 30 characters when no level sorted by name. Dates become fixed-width
  * tick distances from DateTime.MaxValue, so newer dates sort first. A descending level swaps the
  * two records' values between the keys. The hasName field is set inside BuildSortTag and read by
- * Compare afterwards.
+ * Compare afterwards. Records without a date take the largest tick distance, so their place follows
+ * the date direction unless the caller fixes it with an EmptyDatePlacements value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class SortMostRecentProblemDiagnosisComparer : IComparer
     {
+        #region public enums
+        /// <summary>
+        /// Where records without a date go within a level that sorts by date.
+        /// </summary>
+        public enum EmptyDatePlacements
+        {
+            /// <summary>
+            /// Empty dates move with the direction of the level: after the dated records when the
+            /// newest date is first, before them when the oldest date is first.
+            /// </summary>
+            FollowDirection,
+            /// <summary>
+            /// Empty dates sort before all dated records in either direction.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Empty dates sort after all dated records in either direction.
+            /// </summary>
+            Last
+        }
+        #endregion
+
         #region private constants
         /// <summary>
         /// Segment used when a status or duration is not in the criteria lookup, so all such
@@ -33,6 +56,10 @@
         /// </summary>
         private PatientMedicalHxFilterCriteria _filterCriteria = null;
         private string defaultTicks = null;
+        /// <summary>
+        /// Decides where records without a date go in the onset, resolved and record date levels.
+        /// </summary>
+        private EmptyDatePlacements _emptyDatePlacement = EmptyDatePlacements.FollowDirection;
         /// <summary>
         /// Set to true by BuildSortTag when a level sorts by name, and Compare then does not append
         /// the name again. Nothing in this class sets it back to false.
@@ -61,6 +88,15 @@
         {
             this._filterCriteria = filterCriteria;
         }
+        /// <summary>
+        /// Also fixes the place of records without a date. The placement applies to every level
+        /// that sorts by date, whichever direction that level has.
+        /// </summary>
+        public SortMostRecentProblemDiagnosisComparer(PatientMedicalHxFilterCriteria filterCriteria, EmptyDatePlacements emptyDatePlacement)
+            : this(filterCriteria)
+        {
+            this._emptyDatePlacement = emptyDatePlacement;
+        }
         #endregion
 
         #region private functions
@@ -114,6 +150,51 @@
         }
 
         /// <summary>
+        /// Returns the one-character marker that goes in front of a date tag when empty dates have
+        /// a fixed place. The lower marker sorts first.
+        /// </summary>
+        private string BuildEmptyDateTag(string dateTag)
+        {
+            // A missing date always carries defaultTicks, padded to the width of the date tags.
+            bool isEmpty = dateTag == defaultTicks.PadLeft(25, '0');
+
+            if (_emptyDatePlacement == EmptyDatePlacements.First)
+            {
+                return isEmpty ? "0" : "1";
+            }
+
+            return isEmpty ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Appends the date tags of both records for a level that sorts by date, in the direction
+        /// of that level and with empty dates in the place the caller chose.
+        /// </summary>
+        private void AppendDateTags(int sortLevel, string dateTagX, string dateTagY, StringBuilder tagX, StringBuilder tagY)
+        {
+            // The markers are never swapped, so the direction of the level does not move the
+            // empty dates. Two dated or two empty records get equal markers.
+            if (_emptyDatePlacement != EmptyDatePlacements.FollowDirection)
+            {
+                tagX.Append(BuildEmptyDateTag(dateTagX));
+                tagY.Append(BuildEmptyDateTag(dateTagY));
+            }
+
+            // NewestDateFirst keeps each record's own date in its own key. Otherwise the dates
+            // are swapped, which reverses just this segment.
+            if (_filterCriteria.NewestDateFirst[sortLevel])
+            {
+                tagX.Append(dateTagX);
+                tagY.Append(dateTagY);
+            }
+            else
+            {
+                tagX.Append(dateTagY);
+                tagY.Append(dateTagX);
+            }
+        }
+
+        /// <summary>
         /// Appends one segment per record to tagX and tagY for the given level, and each branch
         /// returns after appending. A level uid that is empty or matches no branch adds nothing to
         /// either key, so both keys stay aligned.
@@ -177,32 +258,12 @@
 
             if (_filterCriteria.FieldSortLevelUid[sortLevel] == SystemGuid.ProblemDiagnosisOnsetSortLevel)
             {
-                // NewestDateFirst keeps each record's own date in its own key. Otherwise the dates
-                // are swapped, which reverses just this segment.
-                if (_filterCriteria.NewestDateFirst[sortLevel])
-                {
-                    tagX.Append(BuildTimeFrameTag(pdX.OnsetTimeFrame));
-                    tagY.Append(BuildTimeFrameTag(pdY.OnsetTimeFrame));
-                }
-                else
-                {
-                    tagX.Append(BuildTimeFrameTag(pdY.OnsetTimeFrame));
-                    tagY.Append(BuildTimeFrameTag(pdX.OnsetTimeFrame));
-                }
+                AppendDateTags(sortLevel, BuildTimeFrameTag(pdX.OnsetTimeFrame), BuildTimeFrameTag(pdY.OnsetTimeFrame), tagX, tagY);
                 return;
             }
             else if (_filterCriteria.FieldSortLevelUid[sortLevel] == SystemGuid.ProblemDiagnosisResolvedSortLevel)
             {
-                if (_filterCriteria.NewestDateFirst[sortLevel])
-                {
-                    tagX.Append(BuildTimeFrameTag(pdX.ResolvedTimeFrame));
-                    tagY.Append(BuildTimeFrameTag(pdY.ResolvedTimeFrame));
-                }
-                else
-                {
-                    tagX.Append(BuildTimeFrameTag(pdY.ResolvedTimeFrame));
-                    tagY.Append(BuildTimeFrameTag(pdX.ResolvedTimeFrame));
-                }
+                AppendDateTags(sortLevel, BuildTimeFrameTag(pdX.ResolvedTimeFrame), BuildTimeFrameTag(pdY.ResolvedTimeFrame), tagX, tagY);
                 return;
             }
             else if (_filterCriteria.FieldSortLevelUid[sortLevel] == SystemGuid.ProblemDiagnosisProblemStatusSortLevel)
@@ -286,17 +347,8 @@
             else if (_filterCriteria.FieldSortLevelUid[sortLevel] == SystemGuid.ProblemDiagnosisRecordDateSortLevel)
             {
                 // A null record date takes defaultTicks, the largest date tag, so with newest
-                // first it sorts after every dated record.
-                if (_filterCriteria.NewestDateFirst[sortLevel])
-                {
-                    tagX.Append(BuildDateTag(pdX.RecordDateTime));
-                    tagY.Append(BuildDateTag(pdY.RecordDateTime));
-                }
-                else
-                {
-                    tagX.Append(BuildDateTag(pdY.RecordDateTime));
-                    tagY.Append(BuildDateTag(pdX.RecordDateTime));
-                }
+                // first it sorts after every dated record unless the caller fixed another place.
+                AppendDateTags(sortLevel, BuildDateTag(pdX.RecordDateTime), BuildDateTag(pdY.RecordDateTime), tagX, tagY);
                 return;
 
             }
